The Exit button on the main menu leaves immediately, even when a game is in progress. The menu is reached by pausing a running game, and Exit sits just below Options. One stray click therefore throws away the unfinished board and score without warning. When a game is in progress, Exit should first ask whether the player really wants to leave, with a clear way back to the normal menu. When no game is running there is nothing to lose, so Exit should keep working at once, as it does now.

Today the menu's Run method draws the background and logo, then opens the GUI with BeginGui and offers five buttons. Continue Game is offered only when game.inGame is true. Pressing Exit calls manager.PopState() straight away, popping the menu itself off the state stack, and that probably ends the program. Nothing distinguishes an empty session from one where the player has a board half filled. The Game object is already fetched from the manager earlier in Run, so the information needed to tell the two cases apart is at hand. The menu just never consults it for Exit.

The gap is a missing confirmation step. Continue Game shows that the menu treats an in-progress game as something worth returning to. Yet Exit discards that game on a single click, and probably nothing keeps it, because the menu never saves the game anywhere before popping. The Exit button also sits directly under Options in a column of buttons 70 pixels apart, which makes a misclick easy.

I want a small second page inside the menu state itself: a boolean, confirmingExit, plus two extra buttons, confirmExit ("Exit Anyway") and cancelExit ("Back"). When Exit is pressed and game.inGame is true, the handler sets confirmingExit instead of popping. When game.inGame is false it pops exactly as before. On the following frames Run sees the flag and offers only the two confirmation buttons. Exit Anyway clears the flag and calls manager.PopState(). Back only clears the flag, so the five regular buttons return on the next frame.

I considered the alternatives the code suggests. One is to push a separate confirmation state through the manager, as Highscores and Options do. That needs a new IGameState class and a registration wherever the states are set up, which is well beyond this file's scope. It would also have to redraw the same background and logo. Keeping the question inside Menu reuses the same frame, logo and pointer, and it needs nothing the file doesn't already use: gui.CreateButton to build the buttons and gui.GuiManager.DoButton to run them.

The second choice is how to keep the regular buttons away while the question is open. Guarding every one of the five if statements with a check on the flag would scatter the same condition five times. Wrapping them in an else would re-indent the whole block. Instead, right after BeginGui, Run checks confirmingExit, calls a DoExitConfirmation method, finishes the frame and returns. Finishing the frame is the same sequence in both paths: EndGui, then the pointer through gui.DoPointer, then EndScene. So I move that tail into a private EndFrame method and call it from both places. This ensures the early return can never leave the GUI or the scene open. The existing early return for a lost device comes before BeginScene, so it is unaffected.

The placement of the two new buttons matters. They share x 384 and the 256 by 64 size of the other buttons. Exit Anyway sits at y 540 and Back at y 610, which is exactly where Exit is. If the player's Exit click is followed by an accidental second click in the same spot, that click lands on Back, the harmless choice, rather than confirming. The immediate-mode button probably only fires on a fresh press on that button. So the click that opened the question should not also answer it, although that is worth checking against the GuiManager's behaviour.

Two examples. With game.inGame true, pressing Exit today pops the menu at once. With the new lines the first frame only sets confirmingExit. From the next frame the menu shows the logo plus Exit Anyway at (384, 540) and Back at (384, 610), and no other buttons. Pressing Back returns to Continue Game, New Game, Highscores, Options and Exit. Pressing Exit Anyway pops the menu just as the old Exit did. With game.inGame false, pressing Exit pops immediately, now and after the change, so a player who never started a game sees no difference.

The flag needs care so it never outlives the question. Both confirmation buttons clear it before doing anything else. LoadResources also sets it to false alongside setting the clear colour, so a fresh load of the menu always starts on the regular page. While the question is open, the menu cannot be left by any route other than those two buttons, because the other buttons aren't offered. So the flag cannot be carried into a pushed game state and found set on return.

The comments need mending too. The note on the Exit branch says Exit pops the menu itself. That is now true only when no game is running, so it should say so and explain the question in the other case. The header describes Run's use of the "game" state for Continue Game and for resume or reset. It should also mention that the same state decides whether Exit asks first.

Nothing a caller relies on changes. The constructor still takes the Gui and the Background, and code elsewhere builds the menu that way, so that stays put. A test expects the manager's active state to be a Menu, and that still holds: the question lives inside the same state object rather than pushing another. LoadResources and Run keep their signatures and their ordering requirement. The new members are all private.

A test should pin down both branches of Exit. With a game in progress, a press on Exit leaves the Menu as the active state and brings up the confirmation buttons. A press on Back then restores the normal menu with the Menu still active. A press on Exit Anyway performs the pop. With no game in progress, a single Exit press should pop right away, as it always has.

One thing remains to verify. DoExitConfirmation draws both buttons every frame even after Exit Anyway has popped the state, just as the existing code keeps drawing buttons after a push. That matches the established pattern in Run, so I leave it rather than adding a return that the other branches do not have.

@@ -2,7 +2,8 @@
  * Draws the main menu each frame and turns button presses into state changes on the GameManager.
  * LoadResources must run before Run, because Run uses the buttons, logo and sprite batch it
  * creates. Run looks up the "game" state to decide whether Continue Game is offered and to resume
- * or reset that game after pushing it.
+ * or reset that game after pushing it. The same state decides whether Exit leaves at once or
+ * first asks for confirmation, because leaving during a running game throws that game away.
  */
 using JalleZo.Common;
 using JalleZo.Game;
@@ -19,6 +20,9 @@
 		private Background background;
 		private JalleZo.GUI.Button continueGame, newGame, highscores, options,
 			exit;
+		// buttons of the exit confirmation, shown instead of the regular buttons
+		private JalleZo.GUI.Button confirmExit, cancelExit;
+		private bool confirmingExit;
 		private Microsoft.DirectX.Direct3D.Texture logo;
 		private URect logoPos;
 		private JalleZo.Graphics.SpriteBatch sprite;
@@ -40,6 +44,10 @@
 			options = gui.CreateButton(new URect(384, 540, 256, 64), "Options");
 			exit = gui.CreateButton(new URect(384, 610, 256, 64), "Exit");
 
+			// Back takes the place of Exit, so a repeated click on Exit lands on the harmless choice.
+			confirmExit = gui.CreateButton(new URect(384, 540, 256, 64), "Exit Anyway");
+			cancelExit = gui.CreateButton(new URect(384, 610, 256, 64), "Back");
+
 			logo = GameServices.videoDriver.TextureMgr.Load("logo", Directories.GetPath("logo.png"));
 			logoPos = new URect(256, 120, 512, 128);
 
@@ -47,6 +55,9 @@
 
 			// clear the screen with white
 			GameServices.videoDriver.ClearColor = System.Drawing.Color.White;
+
+			// always start on the regular menu page
+			confirmingExit = false;
 		}
 
 		public void Run(GameManager manager)
@@ -72,6 +83,14 @@
 
 			// draw the gui
 			gui.GuiManager.BeginGui();
+
+			// while the exit question is open, only its two buttons are offered
+			if (confirmingExit)
+			{
+				DoExitConfirmation(manager);
+				EndFrame();
+				return;
+			}
 
 			// continue game
 			if (game.inGame && gui.GuiManager.DoButton(continueGame))
@@ -101,9 +120,38 @@
 			// exit
 			if (gui.GuiManager.DoButton(exit))
 			{
+				// With a game in progress, leaving would throw it away, so ask first. Otherwise
 				// Exit pops the menu itself off the state stack instead of pushing another state.
+				if (game.inGame)
+				{
+					confirmingExit = true;
+				}
+				else
+				{
+					manager.PopState();
+				}
+			}
+
+			EndFrame();
+		}
+
+		private void DoExitConfirmation(GameManager manager)
+		{
+			// exit anyway: leave even though the running game is lost
+			if (gui.GuiManager.DoButton(confirmExit))
+			{
+				confirmingExit = false;
 				manager.PopState();
 			}
+			// back: return to the regular menu buttons
+			if (gui.GuiManager.DoButton(cancelExit))
+			{
+				confirmingExit = false;
+			}
+		}
+
+		private void EndFrame()
+		{
 			gui.GuiManager.EndGui();
 
 			// draw pointer
